The list condition of an in-app message only accepts single integers, so targeting levels 5 to 10 means writing out every number. An entry like "5-10" makes the whole list fail. Let list entries also be inclusive ranges in that form, freely mixed with single numbers, so campaign authors can target a span without long, error-prone lists. Existing lists must keep matching exactly as they do.

The list rule splits the string on commas, runs every piece through Convert.ToInt32 and asks whether the resulting integers contain the value. That is fine for a handful of numbers but gives no way to express a span. With the list "5-10" and the value 7, the conversion throws a FormatException, so the list rule fails although the intent is plain. With "3,5-10" and the value 3 the outcome is the same: the conversion of all pieces is forced by ToList before Contains runs, so the range spoils the valid 3 as well.

I want to widen what one entry may mean and leave the signature of CheckCondition alone. BackToLobbyInappsAction calls this static method too, with the per-session counter, so keeping the parameters means that caller compiles untouched and understands ranges in whatever list it passes. A separate upper-limit parameter would need every caller to supply it, and it could describe only one span per message. Expanding each range into its integers would let Contains stay, but an entry such as "1-2000000000" would then build an enormous list for a check that two comparisons settle.

So each entry gets its own small test, IsInListEntry, which answers whether the value falls inside it. For "5-10" it reads 5 and 10 and compares inclusively: 5, 7 and 10 match, 4 and 11 do not. For an entry without a separator it still converts the same text and compares for equality, so "3,8" gives the same answers as today. I keep the ToList so that all entries are read before any match counts. Otherwise "3,x" with the value 3 would start to succeed on its first entry, whereas now the bad second entry fails the list rule, and existing lists should not shift.

The dash needs care because it is also the minus sign. An entry such as "-1" is a valid integer today and has to remain one, so the separator search begins after the first character of the trimmed entry. That also lets "-3--1" mean -3 to -1. Spaces as in "5 - 10" are harmless, since Convert.ToInt32 tolerates them around each bound. A half-open entry like "5-" leaves an empty bound, which throws just as it does now. A backwards range such as "10-5" could quietly match nothing, but that would hide an authoring mistake, so I raise a FormatException and let it be treated like any other malformed entry.

A test on CheckCondition, with the other rules switched off, should pin down both bounds and their outside neighbours for "5-10", a mixed list such as "3,5-10" with 3, 4 and 7, the single entry "-1" against -1, and a negative range. It should also confirm that "10-5" and "3,x" return false and do not let an exception escape.

@@ -228,10 +228,12 @@
             {
                 try
                 {
-                    // Entries are comma-separated integers. A bad entry throws, the error is
-                    // logged, and the list rule fails while the other rules are still tried.
-                    var listValues = list.Split(',').Select(s => Convert.ToInt32(s)).ToList();
-                    if (listValues.Contains(value))
+                    // Entries are comma-separated integers or inclusive ranges such as "5-10".
+                    // Every entry is read before a match counts, so a bad one throws wherever it
+                    // stands: the error is logged, and the list rule fails while the other rules
+                    // are still tried.
+                    var entryMatches = list.Split(',').Select(entry => IsInListEntry(entry, value)).ToList();
+                    if (entryMatches.Contains(true))
                     {
                         Log.Debug($"Value in list");
                         return true;
@@ -258,5 +260,30 @@
             Log.Debug("Condition check failed");
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the value falls within one entry of the list rule: a single integer, or
+        /// an inclusive range of two integers joined by a dash. Throws on any other entry.
+        /// </summary>
+        private static bool IsInListEntry(string entry, int value)
+        {
+            // A leading dash is a minus sign, so the search for a separator starts after the
+            // first character. Example: "-3--1" spans -3 to -1.
+            var trimmed = entry.Trim();
+            var separator = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                return value == Convert.ToInt32(entry);
+            }
+
+            var first = Convert.ToInt32(trimmed.Substring(0, separator));
+            var last = Convert.ToInt32(trimmed.Substring(separator + 1));
+            if (first > last)
+            {
+                throw new FormatException($"Range {trimmed} runs backwards");
+            }
+
+            return value >= first && value <= last;
+        }
     }
 }
